The tracker tests can only send faces whose 66 points all sit on one spot. Because of that, every margin count they check is a multiple of 66. They cannot tell whether the guardian counts single points or counts each face as a block of 66. They also cannot show what happens when one face has points in more than one margin.

The tests need a way to place each point of a face separately, while the packets stay the same size and layout. They also need cases that pin per-point counting inside one face, across faces, and on all four edges at once.

Today the `Send` helper builds a 540-byte packet. It writes the id as a little-endian int, then walks in float pairs from offset 4. The first pair is the 640x480 resolution. Every later pair gets the same `x, y` passed in. `SendFaces` takes one `(x, y)` tuple per face, sends them with ids 0, 1, 2 and so on, and waits with `FramesUntil` until `See.trackingData` holds that many faces. It then runs one more frame. All 66 points of a face are identical, so a face lies wholly inside a margin or wholly outside it.

That is the gap. `PointsWithin15PercentOfAnEdgeAreCountedOverAllFaces` expects `(0, 66, 66, 132)`. An implementation that tests only the first point of each face and adds 66 would pass it as well. An implementation that counts faces and scales by the point count would pass too. The test's name says points are counted, but nothing the tests can send today separates points from faces. A face whose points straddle two edges also can't be sent, so per-point counting on more than one edge of one face is unpinned.

What I want is an option on the packet helper to place each point on its own. I'll give `Send` an overload that takes a function from the point's index to its coordinates. The existing `Send(int id, float x, float y, int length = 540)` keeps its signature and becomes a one-line call into it with a constant function. The raw-length test `APacketOfAnotherLengthIsDropped` calls `Send(0, 10, 10, 548)` and compiles and behaves exactly as before. Its int arguments still convert to the float parameters, and a number can't convert to a delegate, so the calls are not ambiguous.

Inside the new overload the loop keeps its shape: `i` starts at 4 and advances by 8 while `i + 8 <= length`. The pair at offset 4 is still the 640x480 resolution. Each later pair is `point((i - 12) / 8)`, so the pair at offset 12 is point 0 and the pair at offset 532 is point 65. With the default 540 bytes that gives exactly the 66 indices 0 to 65. With 548 bytes it asks for index 66 as well. For the constant function used by the 548-byte test the index doesn't matter, so that packet's bytes are the same as today. I'll reword the comment about the 67 pairs to say the points are numbered from 0, and I'll move the old summary comment onto the overload that still means "all 66 points at x, y".

Another way would be to let `Send` take a ready-made array of 66 points. But then each test would build an array by hand, and the odd-length packet would need a longer array. An index function can answer for any index, matches how the tests think about the points ("the first 20", "every other one"), and needs no array bookkeeping. A third way would be to put a per-point flag on `SendFaces` only. But the packet layout lives in `Send`, and the wait-and-frame logic lives in `SendFaces`, so each should learn about per-point faces in its own place.

`SendFaces` gains a matching overload that takes one point function per face. It does the send loop, the `FramesUntil` wait on `trackingData?.Length` and the final `Host.Frame()`. The old tuple overload then maps each tuple to a constant function and calls it, so the waiting logic exists once. A call such as `SendFaces((95, 73), (545, 407), (10, 470))` still binds to the tuple overload, because a tuple literal has no conversion to a delegate. A call with lambdas binds to the new one, because a lambda has no conversion to a tuple. The lambdas in the new tests return int tuples like `(10, 240)`, which convert element-wise to `(float, float)`.

Before writing expectations I need the layout of the `_Guardian` vector, and the existing test fixes enough of it. `(10, 470)` is the only face in the left margin twice over, since `(95, 73)` is also left, and only the fourth component holds 132. So `w` counts the left edge. The first component is 0. The second and third are 66 each: one for the right face `(545, 407)` and one for the bottom hit of `(10, 470)`. So `x` counts the edge opposite the one `y = 470` falls in, which is the small-y edge. The order of the right and bottom edges between `y` and `z` isn't fixed by that test. So my expectations either leave both at zero or give them equal counts, and no assertion depends on which is which.

I also keep to coordinates well away from the margin borders. By the existing comment those borders sit at 96 and 544 across and 72 and 408 down. Whether a point exactly on the border counts isn't something the current tests settle, so I won't pin it here. I use 10 for the near edges, 630 and 470 for the far ones, and 320 and 240 for the centre.

The first new case sends one face whose first 20 points are at `(10, 240)` and the other 46 at `(320, 240)`. Today no such packet can be built at all. With the helper the expected vector is `(0, 0, 0, 20)`: 20 is not a multiple of 66, so an implementation that counts whole faces can't produce it. Following the existing test's pairing of zero components with inactive guardians, the guardians should read false, false, false, true.

The second case splits one face over two edges. Even-numbered points go to `(320, 10)`, top only, and odd-numbered points go to `(10, 240)`, left only. There are 33 of each among indices 0 to 65, so the vector is `(33, 0, 0, 33)` and the first and last guardians are active.

The third case checks that counts from different faces add per point. Face 0 has 10 points at the left edge and the rest centred, which gives left 10. Face 1 has 5 points at the top and 61 at the left, which gives top 5 and left 61. The total is `(5, 0, 0, 71)`. It also exercises ids 0 and 1 with different per-point content in the same frame.

The fourth case spreads one face over all four edges by `i % 4`. The residue 0 goes to `(10, 240)` and 1 to `(320, 10)`; residue 2 goes to `(630, 240)` and 3 to `(320, 470)`. Among 0 to 65, residues 0 and 1 occur 17 times each, and residues 2 and 3 occur 16 times each. So the vector is `(17, 16, 16, 17)` with every guardian active. Because right and bottom both get 16, the unsettled order of `y` and `z` can't make it fail.

Nothing in the existing tests loosens. `PointsWithin15PercentOfAnEdgeAreCountedOverAllFaces`, the wine case and the error case now go through the tuple overload of `SendFaces`. They send the same bytes as before and wait the same way. The new tests use only `Start()`, `Guardian`, `Watch.guardians` and the helpers in this file, in the way the existing tests already use them.

@@ -27,28 +27,36 @@
 		return done();
 	}
 
-	// A face with all 66 points at x, y in a 640x480 frame.
-	static void Send(int id, float x, float y, int length = 540)
+	// A face with each of its 66 points at point(index) in a 640x480 frame.
+	static void Send(int id, Func<int, (float x, float y)> point, int length = 540)
 	{
 		byte[] packet = new byte[length];
 		BinaryPrimitives.WriteInt32LittleEndian(packet, id);
 		// With the default 540 bytes, a 4-byte id is followed by 67 float pairs: the first pair is
-		// the 640x480 resolution, the other 66 are the points.
+		// the 640x480 resolution, the other 66 are the points, numbered from 0 for point.
 		for (int i = 4; i + 8 <= length; i += 8)
 		{
-			BinaryPrimitives.WriteSingleLittleEndian(packet.AsSpan(i), i == 4 ? 640 : x);
-			BinaryPrimitives.WriteSingleLittleEndian(packet.AsSpan(i + 4), i == 4 ? 480 : y);
+			(float x, float y) = i == 4 ? (640f, 480f) : point((i - 12) / 8);
+			BinaryPrimitives.WriteSingleLittleEndian(packet.AsSpan(i), x);
+			BinaryPrimitives.WriteSingleLittleEndian(packet.AsSpan(i + 4), y);
 		}
 		using UdpClient udp = new UdpClient();
 		udp.Send(packet, length, See.listenAddress, See.listenPort);
 	}
 
-	static void SendFaces(params (float x, float y)[] points)
-	{
-		for (int i = 0; i < points.Length; i++) Send(i, points[i].x, points[i].y);
-		Assert.True(FramesUntil(() => See.trackingData?.Length == points.Length));
+	// A face with all 66 points at x, y in a 640x480 frame.
+	static void Send(int id, float x, float y, int length = 540) => Send(id, _ => (x, y), length);
+
+	// One face per function, each placing its points one by one.
+	static void SendFaces(params Func<int, (float x, float y)>[] faces)
+	{
+		for (int i = 0; i < faces.Length; i++) Send(i, faces[i]);
+		Assert.True(FramesUntil(() => See.trackingData?.Length == faces.Length));
 		Host.Frame();
 	}
+
+	static void SendFaces(params (float x, float y)[] points) =>
+		SendFaces(points.Select(p => (Func<int, (float x, float y)>)(_ => p)).ToArray());
 
 	[Fact]
 	public void TheStartedTrackerSendsItsFace()
@@ -73,6 +81,26 @@
 	}
 
 	[Fact]
+	public void OnlyThePointsOfAFaceThatLieInAMarginAreCounted()
+	{
+		Start();
+		// The first 20 points are in the left margin, the other 46 in the middle.
+		SendFaces(i => i < 20 ? (10, 240) : (320, 240));
+		Assert.Equal(new Vector4(0, 0, 0, 20), Guardian);
+		Assert.Equal(new[] { false, false, false, true }, Watch.guardians.Select(g => g.activeSelf));
+	}
+
+	[Fact]
+	public void PointsOfOneFaceSplitOverTwoEdgesCountOnEach()
+	{
+		Start();
+		// The 33 even points are in the top margin only, the 33 odd ones in the left only.
+		SendFaces(i => i % 2 == 0 ? (320, 10) : (10, 240));
+		Assert.Equal(new Vector4(33, 0, 0, 33), Guardian);
+		Assert.Equal(new[] { true, false, false, true }, Watch.guardians.Select(g => g.activeSelf));
+	}
+
+	[Fact]
 	public void UnderWineNoPointsAreCounted()
 	{
 		Start();
@@ -87,6 +115,32 @@
 		{
 			DetectWine.wineDetected = false;
 		}
+	}
+
+	[Fact]
+	public void EachFaceAddsOnlyItsOwnMarginPoints()
+	{
+		Start();
+		// The first face has 10 points on the left; the second has 5 on top and 61 on the left.
+		SendFaces(i => i < 10 ? (10, 240) : (320, 240), i => i < 5 ? (320, 10) : (10, 240));
+		Assert.Equal(new Vector4(5, 0, 0, 71), Guardian);
+	}
+
+	[Fact]
+	public void OneFaceSpreadOverAllFourEdgesLightsEveryGuardian()
+	{
+		Start();
+		// By i % 4 the points go left, top, right and bottom: 17, 17, 16 and 16 of the 66, so
+		// right and bottom hold the same count.
+		SendFaces(i => (i % 4) switch
+		{
+			0 => (10, 240),
+			1 => (320, 10),
+			2 => (630, 240),
+			_ => (320, 470),
+		});
+		Assert.Equal(new Vector4(17, 16, 16, 17), Guardian);
+		Assert.Equal(new[] { true, true, true, true }, Watch.guardians.Select(g => g.activeSelf));
 	}
 
 	[Fact]
